An incompatibility stores an unordered pair of products, but callers that know one product id have no direct way to ask who the other party is. Today they must compare the id against both ProductId1 and ProductId2 themselves and pick the opposite side. The class should answer this directly: given one product id, return the partner product's id and display name, or nothing if that product is not involved.

The class holds two cloned ProductInfo objects and exposes them publicly only through side-specific getters: ProductId1, ProductId2, ProductDisplayName1 and ProductDisplayName2. The pair is treated as unordered elsewhere. Matches accepts a criterion written as (A, B) or (B, A) and swaps the product infos to suit. Anyone who starts from a single product, for example to build a message like "X conflicts with Y", still has to know which slot that product landed in. Rules loaded from XML put id1 and id2 in whatever order the file lists them, so the slot is arbitrary. The same two-way comparison probably gets repeated by each caller, and it is easy to get the direction wrong.

I want one private lookup that maps a product id to the ProductInfo on the opposite side, with two public accessors on top of it. One returns the partner's id. The other returns the partner's FullDisplayName, which is the text the existing display-name properties already use. The lookup compares with the same == that Matches uses on ProductId1 and ProductId2, so both behave the same way on case and culture. I prefer two small accessors to a public method that returns a ProductInfo. The ProductInfo1 and ProductInfo2 properties are internal, and I do not want to expose the mutable info objects publicly now.

Edge cases come from how the constructors fill the fields. The ProductInfo constructor keeps a null product as a null field, so ProductId1 or ProductId2 can be null. The string-id constructor always creates ProductInfo objects, even when an id is null. Without a guard, a null argument would match a null id and return the other side. I therefore return null at once for a null productId. The lookup checks ProductId1 first. For a self-incompatibility, where both ids are equal, the partner is the product itself, which is the right answer. When the partner side is null, or its Id is null, the accessors return null. A caller cannot tell that apart from "not involved", but such an entry carries no partner information anyway. For an entry built from ids only, the display-name accessor falls back to whatever FullDisplayName gives for a product without display text, which per the constructor comment is the id.

Take an incompatibility read from XML with id1 "Editor_V13" and id2 "Runtime_V14", so ProductId1 is "Editor_V13". Today a caller holding "Runtime_V14" must test both properties. With the new accessors, GetPartnerProductId("Runtime_V14") gives "Editor_V13" and GetPartnerProductId("Editor_V13") gives "Runtime_V14". GetPartnerProductId("Other_V1") and GetPartnerProductId(null) both give null. None of the existing members change, so Matches, the constructors and all current callers behave as before.

Tests should cover both directions on the XML-loaded entry, an unrelated id, a null argument, and an incompatibility whose second product is null. In that last case, asking with ProductId1 must give null while asking with ProductId2 is meaningless. A display-name test should confirm that the partner's FullDisplayName comes back, not the queried product's.

@@ -91,6 +91,31 @@
 		}
 
 		/// <summary>
+		/// Gets the product identifier of the product that is incompatible with the given product.
+		/// </summary>
+		/// <param name="productId">Product id of one product of this incompatibility.</param>
+		/// <returns>The id of the other product, or <see langword="null"/> if <paramref name="productId"/> is not involved in this incompatibility.</returns>
+		public string GetPartnerProductId(string productId)
+		{
+			ProductInfo partner = PartnerOf(productId);
+			return partner == null ? null : partner.Id;
+		}
+
+		/// <summary>
+		/// Returns the product info opposite to the given product id; the pair is unordered, so both sides are checked.
+		/// </summary>
+		private ProductInfo PartnerOf(string productId)
+		{
+			if (productId == null)
+				return null;
+			if (productId == ProductId1)
+				return m_ProductInfo2;
+			if (productId == ProductId2)
+				return m_ProductInfo1;
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the product name and version being displayed on error messages about the first product of this incompatibility.
 		/// </summary>
 		public string ProductDisplayName1
@@ -116,6 +141,17 @@
 
 				return m_ProductInfo2.FullDisplayName;
 			}
+		}
+
+		/// <summary>
+		/// Gets the product name and version being displayed on error messages about the product that is incompatible with the given product.
+		/// </summary>
+		/// <param name="productId">Product id of one product of this incompatibility.</param>
+		/// <returns>The display name of the other product, or <see langword="null"/> if <paramref name="productId"/> is not involved in this incompatibility.</returns>
+		public string GetPartnerProductDisplayName(string productId)
+		{
+			ProductInfo partner = PartnerOf(productId);
+			return partner == null ? null : partner.FullDisplayName;
 		}
 
 		/// <summary>
